The end-to-end encryption tests say little about what a linked device can do afterwards. A link without history is only used as a setup step, and what it brings over is never checked. Nothing covers a linked device in an encrypted group, imported files and search, safety numbers after a link, or a linked device approving another. Revocation is checked only on the account's own device list, not in the conversation. Please cover these cases, and show that a refused link code does not spoil the correct one. Existing checks must all stay.

Linking is the step where an account's secrets and its readable past move to new hardware, so what a linked device may and may not read afterwards deserves direct checks. At present the linking test follows one laptop through a private chat with history included. It ends with revocation, where it checks that the account lists one device, that the laptop falls back to NeedsLink, and that its DeviceId is a different one.

The weakest spot is the link without history. The held-message test calls PrepareLinkApprovalAsync with includeHistory: false, then awaits CompleteLinkAsync and throws its result away. If the flag were ignored and the whole past came across, that test would pass just the same, because the laptop there exists only to make the roster stale.

The revocation check has a similar hole. MyDevicesAsync returning a single device says what the account believes, not who the conversation's keys go to. If bob's next message still went out under a roster holding the laptop, none of the checks at the end of that test would notice. The group test already shows how to look: it reads the raw events from the server, takes the last commit and compares the user ids in its roster.

I want that lookup in more than one place, so I move it into LastCommitAsync and RosterUsers. The group test keeps both of its assertions, that Bob made the commit and that the sorted roster is Alice and Bob. I keep the two helpers apart because that test needs the commit's user_id as well as the roster.

The roster appears to hold one entry per device, since each entry carries a user_id and the present comment speaks of carol's devices. So with one laptop linked, the private chat's sorted roster should read Alice, Alice, Bob, and after revocation and one more message from bob it should read Alice, Bob. Today the same sequence ends without either value being looked at. I read the roster only after bob's message has arrived, because the rekey happens on a send and not at the moment of revocation as far as these tests tell.

The linking steps themselves are repeated: create an offer, prepare the approval, approve, wait, complete. Several new cases need them, so OfferAndApproveAsync carries a device up to the point where it has the approval. It also compares the Sas on both ends, which the held-message test did not do. It deliberately stops before CompleteLinkAsync, because the number that call returns is exactly what differs between cases and belongs in each test's own assertions. The main linking test keeps its steps written out, since it also checks that polling yields nothing before approval.

For the link without history, take alice sending "sent before the laptop" and then linking. The held-message test today would accept any returned count; now it has to be 0. The new case goes further: the laptop opens the chat as WaitingJoin, bob writes to it, and after a sync the laptop reads bob's text while the earlier one stays null. I check the earlier message after the sync as well as before it, because pulling the log is the moment when an old message could slip in. I use Text for this rather than requiring GetMessage to be null, since a stored record without a payload would be perfectly acceptable.

Groups need their own case because membership and devices are separate things there. Three members with one device each give a roster of three. Once alice's laptop is linked and bob has written, it should hold four entries, two of them alice's, and the laptop's own message should reach all three members. After revocation carol's next message should bring it back to three. I let carol send that one so the rekey does not depend on the device that did the revoking. The check on the laptop's side is that it cannot read that last text.

The group setup, signing in three hubs, waiting for Ready and opening the group as Plain, is shared through OpenPlainGroupAsync. The assertion that each member starts in Plain moves with it, so both group tests make it.

Imported history is more than texts. In the new case alice sends "Lunch at noon?" and a four-byte lunch-menu.txt, and bob answers "lunch it is". A link with history should bring 3 messages, all marked Imported, and a search for lunch on the laptop should list the reply, the file with its label, and the first text, newest first. The laptop then saves the file and must get the same bytes back, which only works if the history carried what is needed to open it. I do this after bob's next message has admitted the laptop, so the case does not also depend on whether the server serves blobs to a device that is still waiting. That question probably deserves its own look, but it is not needed here.

A linked device should be a full member of the account, which includes approving the next one. So one case links a laptop from the first device and then a tablet from the laptop, with history both times. I expect each completion to return 1 and the tablet to read the message as Imported. I infer that messages imported once are passed on again; if the first run says otherwise, that is a behaviour worth deciding on rather than an assertion to relax quietly.

Safety numbers follow the account key, going by the present reset test, where a new account key yields different digits. Linking should therefore change nothing: the digits bob sees stay equal to alice's earlier ones, the laptop computes the same digits, and bob keeps his verification without a pause. I look only for the absence of a reset notice and do not pin the full list, since a notice about the new device is likely and legitimate.

In the refused-code test the last check is that polling still returns null. That shows nothing was approved, but not that the offer survived. A user who mistypes a code should be able to try again with the right one, so each of the three wrong variants is now followed by a link with offer.Code that must end in Ready. The null poll remains in front of it, so an approval that leaked from the refusal is still caught.

The main risk is that these cases rest on behaviour I infer from neighbouring tests, so they have to be run against the stand-in server before I trust them. The points I would watch are the count of 3 for mixed history and the group roster after revocation. Sends that have to be decrypted by a pushed device are polled with Until, while the laptop, like in the present linking test, syncs explicitly before its text is compared.

@@ -6,6 +6,8 @@
  * sequence number, and tests poll with Until and the Text helper until the other side has
  * decrypted that message. The Wire handler sits under a hub's HTTP traffic, so a test can count,
  * rewrite or fail requests, or alter responses, to simulate server faults and network drops.
+ * OfferAndApproveAsync takes a new device through linking up to its own completion, and
+ * LastCommitAsync with RosterUsers shows whose devices a conversation currently admits.
  */
 using System.Text.Json.Nodes;
 using SkiaSharp;
@@ -33,12 +35,8 @@
     [Fact]
     public Task TheOwnerEncryptsAGroupThatRekeysWhenAMemberLeaves() => Ui.RunAsync(async () =>
     {
-        ChatHub[] hubs = [await Server.SignInAsync("alice"), await Server.SignInAsync("bob"), await Server.SignInAsync("carol")];
+        var hubs = await OpenPlainGroupAsync();
         var (alice, bob, carol) = (hubs[0].E2E!, hubs[1].E2E!, hubs[2].E2E!);
-        // Each device must finish its setup before the group can be opened.
-        await Until(() => hubs.All(h => h.E2E!.State == E2EDeviceState.Ready));
-        // Every member has the group open, so the pushes reach its conversation.
-        foreach (var hub in hubs) Assert.Equal(E2EChatMode.Plain, (await hub.E2E!.OpenGroupAsync(Demo)).Mode);
         // bob is a member but not the owner, so enabling fails with this message.
         Assert.Equal("只有群主可以开启端到端加密",
             (await Assert.ThrowsAsync<E2EException>(() => bob.EnableGroupAsync(Demo))).Message);
@@ -59,15 +57,10 @@
         await hubs[2].Api.GroupSecedeAsync(Demo);
         var after = await bob.SendTextAsync(Group, "just us now");
         await Until(() => Text(alice, cid, after) == "just us now");
-        // Reads the conversation's raw event log from the server, from the start, to inspect the
-        // commit.
-        var events = (await new E2EServerApi(hubs[0].Api).PostAsync("conversation/events",
-            new JsonObject { ["conversation_id"] = cid, ["after"] = 0 }))["events"]!.AsArray();
         // The last commit is the one bob's send made after carol left.
-        var commit = events.Last(e => e!["kind"]!.GetValue<string>() == "commit")!;
+        var commit = await LastCommitAsync(hubs[0], cid);
         Assert.Equal(Bob, commit["user_id"]!.GetValue<int>());
-        // Order() sorts the roster's user ids, so the check ignores roster order.
-        Assert.Equal([Alice, Bob], commit["roster"]!.AsArray().Select(d => d!["user_id"]!.GetValue<int>()).Order());
+        Assert.Equal([Alice, Bob], RosterUsers(commit));
         // Now that she is out of the roster, carol's sync is refused with 403.
         Assert.Equal(403, (await Assert.ThrowsAsync<ApiException>(() => carol.SyncConversationAsync(cid))).Status);
 
@@ -76,6 +69,46 @@
         Assert.Equal((E2EChatMode.Plain, false), (status.Mode, status.GroupActive));
         // Once encryption is disabled, an encrypted send is refused with E2EPlaintextException.
         await Assert.ThrowsAsync<E2EPlaintextException>(() => bob.SendTextAsync(Group, "plain again"));
+    });
+
+    [Fact]
+    public Task ALinkedDeviceJoinsTheGroupOnTheNextMessageAndIsOutOnceRevoked() => Ui.RunAsync(async () =>
+    {
+        var hubs = await OpenPlainGroupAsync();
+        var (alice, bob, carol) = (hubs[0].E2E!, hubs[1].E2E!, hubs[2].E2E!);
+        var cid = (await alice.EnableGroupAsync(Demo)).ConversationId;
+        var before = await alice.SendTextAsync(Group, "sent before the laptop");
+        await Until(() => Text(bob, cid, before) == "sent before the laptop"
+            && Text(carol, cid, before) == "sent before the laptop");
+        // One device for each of the three members so far.
+        Assert.Equal(3, RosterUsers(await LastCommitAsync(hubs[0], cid)).Count());
+
+        var laptop = await SecondDeviceAsync("alice", Alice);
+        await OfferAndApproveAsync(alice, laptop, includeHistory: false);
+        Assert.Equal(0, await laptop.CompleteLinkAsync());
+
+        // alice is a member already, but this device of hers waits for somebody's next message.
+        Assert.Equal(E2EChatMode.WaitingJoin, (await laptop.OpenGroupAsync(Demo)).Mode);
+        var welcome = await bob.SendTextAsync(Group, "welcome, laptop");
+        await laptop.SyncConversationAsync(cid);
+        Assert.Equal("welcome, laptop", Text(laptop, cid, welcome));
+        Assert.Null(Text(laptop, cid, before));
+        var joined = RosterUsers(await LastCommitAsync(hubs[0], cid));
+        // Four devices, and two of them are alice's.
+        Assert.Equal((4, 2), (joined.Count(), joined.Count(id => id == Alice)));
+        var typed = await laptop.SendTextAsync(Group, "typed on the laptop");
+        await Until(() => new[] { alice, bob, carol }.All(e2e => Text(e2e, cid, typed) == "typed on the laptop"));
+
+        await alice.RevokeDeviceAsync(laptop.DeviceId!);
+
+        // carol took no part in the revocation, and still her next message leaves the laptop out.
+        var after = await carol.SendTextAsync(Group, "without the laptop");
+        await Until(() => Text(alice, cid, after) == "without the laptop" && Text(bob, cid, after) == "without the laptop");
+        var left = RosterUsers(await LastCommitAsync(hubs[0], cid));
+        Assert.Equal((3, 1), (left.Count(), left.Count(id => id == Alice)));
+        await laptop.RefreshLogAsync(Alice);
+        Assert.Equal(E2EDeviceState.NeedsLink, laptop.State);
+        Assert.Null(Text(laptop, cid, after));
     });
 
     [Fact]
@@ -226,6 +259,9 @@
         var typed = await laptop.SendTextAsync(Bob, "typed on the laptop");
         await Until(() => Text(bob, cid, typed) == "typed on the laptop" && Text(alice, cid, typed) == "typed on the laptop");
 
+        // The conversation now admits both of alice's devices.
+        Assert.Equal([Alice, Alice, Bob], RosterUsers(await LastCommitAsync(aliceHub, cid)));
+
         var laptopId = laptop.DeviceId!;
         // Revoking the device that is making the call is refused.
         await Assert.ThrowsAsync<E2EException>(() => alice.RevokeDeviceAsync(alice.DeviceId!));
@@ -237,6 +273,58 @@
         Assert.Equal(E2EDeviceState.NeedsLink, laptop.State);
         // The laptop starts over with a new device id.
         Assert.NotEqual(laptopId, laptop.DeviceId);
+        // bob's next message goes out under a roster without the laptop, which cannot read it.
+        var after = await bob.SendTextAsync(Alice, "is the laptop gone?");
+        await Until(() => Text(alice, cid, after) == "is the laptop gone?");
+        Assert.Equal([Alice, Bob], RosterUsers(await LastCommitAsync(aliceHub, cid)));
+        Assert.Null(Text(laptop, cid, after));
+    });
+
+    [Fact]
+    public Task ADeviceLinkedWithoutHistoryReadsOnlyWhatIsSentAfterwards() => Ui.RunAsync(async () =>
+    {
+        var (aliceHub, bobHub) = await StartEncryptedChatAsync();
+        var (alice, bob) = (aliceHub.E2E!, bobHub.E2E!);
+        var cid = alice.ConversationFor(Bob);
+        var before = await alice.SendTextAsync(Bob, "sent before the laptop");
+        var laptop = await SecondDeviceAsync("alice", Alice);
+
+        await OfferAndApproveAsync(alice, laptop, includeHistory: false);
+
+        // Nothing is imported, and the link is complete all the same.
+        Assert.Equal(0, await laptop.CompleteLinkAsync());
+        Assert.Equal(E2EDeviceState.Ready, laptop.State);
+        Assert.Null(Text(laptop, cid, before));
+        Assert.Equal(E2EChatMode.WaitingJoin, (await laptop.OpenPrivateAsync(Bob)).Mode);
+        var welcome = await bob.SendTextAsync(Alice, "welcome, laptop");
+        await laptop.SyncConversationAsync(cid);
+        Assert.Equal("welcome, laptop", Text(laptop, cid, welcome));
+        // Syncing the log does not make the earlier message readable, here or in the search.
+        Assert.Null(Text(laptop, cid, before));
+        Assert.DoesNotContain("sent before the laptop",
+            laptop.LocalMessagesFor(E2ETarget.Private(Bob), CancellationToken.None).Select(m => m.Payload?.Text));
+    });
+
+    [Fact]
+    public Task ALinkedDeviceLinksTheNextOneAndPassesTheHistoryOn() => Ui.RunAsync(async () =>
+    {
+        var (aliceHub, _) = await StartEncryptedChatAsync();
+        var alice = aliceHub.E2E!;
+        var cid = alice.ConversationFor(Bob);
+        var before = await alice.SendTextAsync(Bob, "sent before either device");
+        var laptop = await SecondDeviceAsync("alice", Alice);
+        await OfferAndApproveAsync(alice, laptop, includeHistory: true);
+        Assert.Equal(1, await laptop.CompleteLinkAsync());
+
+        // The laptop approves the tablet; the first device takes no part.
+        var tablet = await SecondDeviceAsync("alice", Alice);
+        await OfferAndApproveAsync(laptop, tablet, includeHistory: true);
+        Assert.Equal(1, await tablet.CompleteLinkAsync());
+
+        Assert.Equal(E2EDeviceState.Ready, tablet.State);
+        var imported = tablet.GetMessage(cid, before)!;
+        Assert.Equal(("sent before either device", true), (imported.Payload!.Text, imported.Record.Imported));
+        Assert.Equal(3, (await tablet.MyDevicesAsync()).Count);
     });
 
     /// <summary>A message held offline is rejected once bob links a laptop; its resend meets a network drop,
@@ -263,10 +351,8 @@
         await Assert.ThrowsAsync<E2EQueuedException>(() => alice.SendTextAsync(Bob, "held while offline"));
         offline = false;
         var laptop = await SecondDeviceAsync("bob", Bob);
-        var offer = await laptop.CreateLinkOfferAsync();
-        await bob.ApproveLinkAsync(await bob.PrepareLinkApprovalAsync(offer.Code, includeHistory: false));
-        await laptop.AwaitLinkApprovalAsync(offer, CancellationToken.None);
-        await laptop.CompleteLinkAsync();
+        await OfferAndApproveAsync(bob, laptop, includeHistory: false);
+        Assert.Equal(0, await laptop.CompleteLinkAsync());
 
         // The held message goes out and is refused (the laptop is not in the roster); the resend's
         // commit then meets the drop.
@@ -308,6 +394,12 @@
         Assert.Equal(message, thrown.Message);
         // The laptop still has no approval after the refusal.
         Assert.Null(await laptop.PollLinkAsync(offer));
+        // The refusal does not use the offer up: the code as the laptop shows it still links.
+        var approval = await alice.E2E!.PrepareLinkApprovalAsync(offer.Code, includeHistory: false);
+        await alice.E2E!.ApproveLinkAsync(approval);
+        Assert.Equal(approval.Sas, await laptop.AwaitLinkApprovalAsync(offer, CancellationToken.None));
+        Assert.Equal(0, await laptop.CompleteLinkAsync());
+        Assert.Equal(E2EDeviceState.Ready, laptop.State);
     });
 
     [Fact]
@@ -347,6 +439,32 @@
     });
 
     [Fact]
+    public Task LinkingADeviceKeepsTheSafetyNumberAndTheVerification() => Ui.RunAsync(async () =>
+    {
+        var (aliceHub, bobHub) = await StartEncryptedChatAsync();
+        var (alice, bob) = (aliceHub.E2E!, bobHub.E2E!);
+        var cid = alice.ConversationFor(Bob);
+        var mine = await alice.SafetyNumberAsync(Bob);
+        Assert.True(await bob.VerifySafetyQrAsync(Alice, mine.Qr));
+
+        var laptop = await SecondDeviceAsync("alice", Alice);
+        await OfferAndApproveAsync(alice, laptop, includeHistory: false);
+        await laptop.CompleteLinkAsync();
+        await laptop.OpenPrivateAsync(Bob);
+
+        // Unlike a reset, a link keeps the account key, so bob's sending is not paused.
+        var seq = await bob.SendTextAsync(Alice, "hello, both of you");
+        await laptop.SyncConversationAsync(cid);
+        Assert.Equal("hello, both of you", Text(laptop, cid, seq));
+        Assert.True(bob.IsVerified(Alice));
+        Assert.False(bob.IsPaused(Alice));
+        Assert.DoesNotContain("reset", bob.NoticesFor(Alice).Select(n => n.Kind));
+        // bob and the laptop both still get the digits alice's first device showed.
+        Assert.Equal(mine.Digits, (await bob.SafetyNumberAsync(Alice)).Digits);
+        Assert.Equal(mine.Digits, (await laptop.SafetyNumberAsync(Bob)).Digits);
+    });
+
+    [Fact]
     public Task ConversationSearchFindsDecryptedTextsAndFileNamesLocally() => Ui.RunAsync(async () =>
     {
         var (aliceHub, bobHub) = await StartEncryptedChatAsync();
@@ -372,6 +490,37 @@
     });
 
     [Fact]
+    public Task ImportedHistoryCanBeSearchedAndItsFilesOpened() => Ui.RunAsync(async () =>
+    {
+        var (aliceHub, bobHub) = await StartEncryptedChatAsync();
+        var (alice, bob) = (aliceHub.E2E!, bobHub.E2E!);
+        var cid = alice.ConversationFor(Bob);
+        var soup = "soup"u8.ToArray();
+        var lunch = await alice.SendTextAsync(Bob, "Lunch at noon?");
+        var menu = await alice.SendAttachmentAsync(Bob, "file", soup, "lunch-menu.txt", "text/plain");
+        var reply = await bob.SendTextAsync(Alice, "lunch it is");
+        // The history is taken from alice's device, so bob's reply must have reached it.
+        await Until(() => Text(alice, cid, reply) == "lunch it is");
+
+        var laptop = await SecondDeviceAsync("alice", Alice);
+        await OfferAndApproveAsync(alice, laptop, includeHistory: true);
+        // Both of alice's messages and the one she received.
+        Assert.Equal(3, await laptop.CompleteLinkAsync());
+
+        Assert.All(new[] { lunch, menu, reply }, seq => Assert.True(laptop.GetMessage(cid, seq)!.Record.Imported));
+        await laptop.OpenPrivateAsync(Bob);
+        var hits = E2ELocalSearch.Match(laptop.LocalMessagesFor(E2ETarget.Private(Bob), CancellationToken.None), "lunch");
+        Assert.Equal([(reply, "lunch it is"), (menu, "[文件] lunch-menu.txt"), (lunch, "Lunch at noon?")],
+            hits.Select(h => (h.Seq, h.Snippet)));
+        // bob's next message admits the laptop, which then opens the file sent before it existed.
+        await bob.SendTextAsync(Alice, "welcome, laptop");
+        await laptop.SyncConversationAsync(cid);
+        var destination = Path.Combine(TestEnvironment.NewDirectory(), "lunch-menu.txt");
+        await laptop.SaveAttachmentAsync(laptop.GetMessage(cid, menu)!.Payload!.File!, cid, destination);
+        Assert.Equal(soup, await File.ReadAllBytesAsync(destination));
+    });
+
+    [Fact]
     public Task BothSidesOfACallInAnEncryptedChatGetTheSameKey() => Ui.RunAsync(async () =>
     {
         var (alice, bob) = await StartEncryptedChatAsync();
@@ -394,6 +543,52 @@
     /// Returns null until that message is stored and decrypted, which is what Until polls for.
     /// </summary>
     private static string? Text(E2EService e2e, long cid, long seq) => e2e.GetMessage(cid, seq)?.Payload?.Text;
+
+    /// <summary>
+    /// Signs in alice, bob and carol, in that order, each with the seeded group open and still
+    /// unencrypted.
+    /// </summary>
+    private async Task<ChatHub[]> OpenPlainGroupAsync()
+    {
+        ChatHub[] hubs = [await Server.SignInAsync("alice"), await Server.SignInAsync("bob"), await Server.SignInAsync("carol")];
+        // Each device must finish its setup before the group can be opened.
+        await Until(() => hubs.All(h => h.E2E!.State == E2EDeviceState.Ready));
+        // Every member has the group open, so the pushes reach its conversation.
+        foreach (var hub in hubs) Assert.Equal(E2EChatMode.Plain, (await hub.E2E!.OpenGroupAsync(Demo)).Mode);
+        return hubs;
+    }
+
+    /// <summary>
+    /// The device shows its code and the approver, a linked device of the same account, accepts
+    /// it. The caller still has to call CompleteLinkAsync, whose count of imported messages
+    /// depends on the case.
+    /// </summary>
+    private static async Task OfferAndApproveAsync(E2EService approver, E2EService device, bool includeHistory)
+    {
+        var offer = await device.CreateLinkOfferAsync();
+        var approval = await approver.PrepareLinkApprovalAsync(offer.Code, includeHistory: includeHistory);
+        await approver.ApproveLinkAsync(approval);
+        // Both ends must arrive at the same Sas value.
+        Assert.Equal(approval.Sas, await device.AwaitLinkApprovalAsync(offer, CancellationToken.None));
+    }
+
+    /// <summary>
+    /// Reads the conversation's raw event log from the server, from the start, and returns its
+    /// last commit.
+    /// </summary>
+    private static async Task<JsonNode> LastCommitAsync(ChatHub hub, long cid)
+    {
+        var events = (await new E2EServerApi(hub.Api).PostAsync("conversation/events",
+            new JsonObject { ["conversation_id"] = cid, ["after"] = 0 }))["events"]!.AsArray();
+        return events.Last(e => e!["kind"]!.GetValue<string>() == "commit")!;
+    }
+
+    /// <summary>
+    /// The user id of every device in a commit's roster, so a user with two devices is there
+    /// twice. Sorted, so that checks ignore roster order.
+    /// </summary>
+    private static IEnumerable<int> RosterUsers(JsonNode commit) =>
+        commit["roster"]!.AsArray().Select(d => d!["user_id"]!.GetValue<int>()).Order();
 
     /// <summary>Stands for the network between a hub and the stand-in: it may change a request on
     /// its way out or a response on its way back.</summary>
